The refill reminders in Count step through every missing life one at a time, only to find two delays that follow directly from the life count. The daily sign-in delay also reads the clock several times, so a pause right at midnight can schedule it in the past. Both delays should be worked out directly from one reading.

Count runs a loop from the current life up to maxLift. On each step it adds LIFE_TIME to timeleft, and it sends a notification on at most two of those steps. The one_lift reminder goes out on the step where i is 0, which only happens when life is 0, at the untouched timeleft. The full_lift reminder goes out on the last step, at timeleft plus one LIFE_TIME for every step before it. The loop hides this. The same step also has to dodge the case where 0 is the last step, which is why the else-if exists. Both delays have a closed form. Full comes at timeleft + (maxLift-1-life)*LIFE_TIME whenever life < maxLift. One_lift comes at timeleft when life is 0 and maxLift > 1. Writing that directly makes the two conditions readable and keeps the order: one_lift first, then full_lift.

The sign_in case stores DateTime.Now in now. It then reads Now three more times for the date and once more for the hour. If the day changes between those reads, the date and the hour can come from different days. For example, the date is read as today and then the hour as 0 just after midnight. That gives todayH9 as today's 9:00, which is already about fifteen hours gone, so the delay is negative. Using now.Date and now.Hour computes everything from one instant. I keep the helper variable rather than pulling the computation out elsewhere, because the case already works this way and only the reads are inconsistent.

Examples: with life 3, maxLift 5, timeleft 100 and LIFE_TIME 600, the loop sends only full_lift at 700, and so does 100 + 1*600. With life 0 the loop sends one_lift at 100 and full_lift at 100 + 4*600 = 2500, which is what the new lines give. When life is at or above maxLift, or timeleft is negative, no refill reminder is sent on either path. Negative lives would take a different branch, but getlife probably never returns one. Timeleft is no longer advanced before the sign_in call. That case overwrites time anyway, so it is unaffected. At 10:30 the sign_in delay is still 81000 seconds, and at 8:00 it is still 3600.

A test should pin down the delays for life 0, for a middle value, and for life at maxLift, plus the sign_in delay on each side of 9:00.

@@ -32,27 +32,16 @@
    	    Debug.Log ("Send");
    	    int life = lifeCtrl.getlife ();
         float timeleft = lifeCtrl.getleftTime ();
-        if (timeleft >= 0)
+        if (timeleft >= 0 && life < maxLift)
         {
-   	        // Each step adds one life's refill time. For example, with life 3, maxLift 5, timeleft
-   	        // 100 and LIFE_TIME 600, i=3 sends nothing and i=4 sends full_lift at 700. No step
-   	        // runs when life is already at or above maxLift.
-   	        for (int i = life; i < maxLift; i++)
-   	        {
-              	 
-				if (i == maxLift - 1)
-                {
-                    SendLocalNottification(NotificationMode.full_lift,timeleft);
-                }
-                else if(i==0)
-				{
-					// Reached only when life is 0, so the one-life reminder comes at the first
-					// refill.
-					SendLocalNottification(NotificationMode.one_lift,timeleft);
-				}
-                timeleft = timeleft+lifeCtrl.LIFE_TIME;
-           	 
-       		 }
+            // The one-life reminder comes at the first refill and only when no life is left; the
+            // full reminder comes once every missing life has refilled. For example, with life 3,
+            // maxLift 5, timeleft 100 and LIFE_TIME 600, only full_lift is sent, at 700.
+            if (life == 0 && maxLift > 1)
+            {
+                SendLocalNottification(NotificationMode.one_lift,timeleft);
+            }
+            SendLocalNottification(NotificationMode.full_lift,timeleft+(maxLift-1-life)*lifeCtrl.LIFE_TIME);
 		}
 		// The timeleft passed here is ignored because the sign_in case works out its own delay.
 		SendLocalNottification(NotificationMode.sign_in,timeleft);
@@ -82,8 +71,8 @@
                 System.DateTime now = System.DateTime.Now;
                 // Targets the next 9:00 local time: at 10:30 it moves to tomorrow, giving 81000
                 // seconds, and at 8:00 it gives 3600.
-                System.DateTime todayH9 = new System.DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,System.DateTime.Now.Day).AddHours(9);
-                if (System.DateTime.Now.Hour >= 9)
+                System.DateTime todayH9 = now.Date.AddHours(9);
+                if (now.Hour >= 9)
                     todayH9 = todayH9.AddDays(1);
                 time = (float)todayH9.Subtract(now).TotalSeconds;
             message = "新的一天开始啦！我们准备了丰富的礼物给你！小伙伴，等你回来！";
